A pulse started with ColorPulse.Start runs until someone calls Stop. Code that only wants to draw attention to a control for a moment has to keep its own timer, and a forgotten Stop leaves the control flashing forever. Let callers pass Start a number of pulses, with an optional color, after which the control gets its background back by itself. A background assigned while such a pulse runs must survive its own ending. Fewer than one pulse should be refused with ArgumentOutOfRangeException, leaving the control untouched. Existing Start and Stop calls must behave as they do now.

Start today offers only a control and an optional color. The color animation repeats with RepeatBehavior.Forever, and the storyboard around it is set to reverse and repeat forever as well. Nothing in that timing can ever finish, so the only way out is an explicit Stop. That suits a state such as "waiting for input", but not a short hint that something has just changed.

The burden therefore falls on the caller, who has to know that a fade takes 400 ms, run a timer for the right multiple, and remember to cancel it if the control is pulsed again. The class already holds the storyboard, the brush and the previous background per control, so it is the natural place to decide when a pulse is over. The missing piece is a finite repeat and something that reacts to its end.

I take a count of pulses rather than a total duration. The animation auto-reverses, so one repetition is the fade to the color plus the fade back, and a whole number of repetitions always ends on transparent. A duration could cut the run halfway through a fade, with the control at a half-mixed color just before the background returns. A count is also easier to read at the call site.

The existing signature stays exactly as it is, and the count arrives through a second overload of Start in which it is a required int. Start(button) and Start(button, Colors.Red) still bind to the present method, because neither supplies an int. Adding an optional parameter to the existing method would keep source callers working but would change the compiled signature for no benefit. Both overloads hand over to one private method that takes a nullable count, so the brush and animation are still built in one place.

The two storyboard settings have to go. Today they are harmless, because a child that repeats forever never lets the parent reach its own reversal. Once the child is finite they matter: the parent would reverse and repeat the whole run, and it would never complete. Keeping only the animation's AutoReverse and RepeatBehavior gives the same endless pulse when no count is passed and a true end when one is.

In numbers, Start(button) today fades to orange in 400 ms and back in another 400 ms, without end, and it does the same afterwards. Start(button, 3) has no equivalent now. With the new overload it repeats that 800 ms cycle three times, completes after about 2400 ms, and the background goes back. Had I left AutoReverse on the storyboard and only dropped its repeat, the same call would last about 4800 ms and show six pulses instead of three.

The end is picked up through the storyboard's Completed event, which I subscribe to only when a count is given. An endless pulse has no use for it. The alternative is a DispatcherTimer set to the computed length, but that keeps a second clock beside the animation, and the two can drift apart when the UI thread is busy. The storyboard already knows when it is done.

The risky case is a control pulsed again just as an earlier limited run finishes. If the first storyboard's event is handled after the second has started, a handler that blindly calls Stop would kill the new pulse. So the handler first compares the storyboard held in SbProperty with the one it was created for and returns if they differ. The same check covers an explicit Stop followed by a late event, since the property is empty by then.

For that check to be dependable, Stop should clear SbProperty before it stops the storyboard rather than after. I do not expect stopping to raise Completed, but with the present order such an event would still find the storyboard registered and re-enter Stop. Swapping the two statements costs nothing, because the pattern variable already holds the reference, and it makes the comparison right regardless of when an event arrives.

A self-ending pulse raises a question that an explicit Stop does not. If the application assigns a new background during the run, the caller has no say over the moment the old one comes back, and would see the new value vanish some time later. So the handler checks whether the control still paints with the pulse's own brush. If it does not, the current background is stored as the one to put back, and Stop then does its usual work. A null assigned in the meantime is carried through in the same way.

I keep that rule in the handler and do not move it into Stop. Someone who calls Stop today may rely on getting back the background that Start replaced, even after assigning another, and nothing here justifies changing that. It does mean that calling Stop early on a limited pulse follows the existing rule. The comment on OldBgProperty, which speaks only of the background Start replaced, has to be widened to match, and so does the file's opening comment about repeating forever.

A count of zero or less has no sensible meaning. Treating it as "forever" would turn a small arithmetic slip into exactly the endless flashing this is meant to avoid, and ignoring it silently would hide the slip. Start(button, 0) therefore throws ArgumentOutOfRangeException, and it does so before the prior pulse is cleaned up, so a pulse that is already running carries on undisturbed.

Tests need a UI thread with a live control. They should pin down that a limited pulse gives the background back without Stop, that a background assigned midway is still there after the end, and that starting an endless pulse during a limited one leaves the endless one running past the first one's end. A count of 0 should throw and leave the background as it was. One more case should hold the existing overload to its behaviour, still pulsing well beyond a few cycles until Stop is called.

@@ -2,9 +2,10 @@
  * Makes a control's background pulse between transparent and a color, then puts the original
  * background back. Start swaps in a new SolidColorBrush and runs a storyboard that animates that
  * brush's Color from transparent to the given color (orange if none) over 400 ms, reversing and
- * repeating forever. The storyboard, the brush and the previous background are kept in private
- * attached properties on the control itself, so each control holds its own state and Stop can find
- * it later. Start calls Stop first, so pulses never stack on one control.
+ * repeating forever or for a given number of pulses; a limited pulse stops itself at the end.
+ * The storyboard, the brush and the previous background are kept in private attached properties
+ * on the control itself, so each control holds its own state and Stop can find it later. Start
+ * calls Stop first, so pulses never stack on one control.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -44,7 +45,8 @@
         new PropertyMetadata(null));
 
         /// <summary>
-        /// The background that Start replaced; it can be null when the control had no background of
+        /// The background to put back: the one that Start replaced or, when a limited pulse runs
+        /// out, one assigned in the meantime. It can be null when the control had no background of
         /// its own.
         /// </summary>
         private static readonly DependencyProperty OldBgProperty =
@@ -54,9 +56,41 @@
                 typeof(ColorPulse),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Pulses until Stop is called.
+        /// </summary>
         public static void Start(
-    Control button,
-    Windows.UI.Color? to = null)
+            Control button,
+            Windows.UI.Color? to = null)
+        {
+            Run(button, to, null);
+        }
+
+        /// <summary>
+        /// Pulses a fixed number of times, at least one, and then puts the background back without
+        /// a call to Stop. One pulse is the fade to the color and the fade back. Stop can still be
+        /// called to end it early.
+        /// </summary>
+        public static void Start(
+            Control button,
+            int pulses,
+            Windows.UI.Color? to = null)
+        {
+            if (pulses < 1)
+            {
+                // Refused before anything is touched, so a pulse already running carries on.
+                throw new ArgumentOutOfRangeException(
+                    nameof(pulses), pulses, "At least one pulse is required.");
+            }
+
+            Run(button, to, pulses);
+        }
+
+        // Shared by both overloads; no pulse count means the pulse never ends by itself.
+        private static void Run(
+            Control button,
+            Windows.UI.Color? to,
+            int? pulses)
         {
             // clean up any prior pulse
             Stop(button);
@@ -79,7 +113,11 @@
                 To = to ?? Colors.Orange,
                 Duration = TimeSpan.FromMilliseconds(400),
                 AutoReverse = true,
-                RepeatBehavior = RepeatBehavior.Forever,
+                // One repetition covers the fade in and the reversed fade back, so the count is
+                // the number of whole pulses.
+                RepeatBehavior = pulses is int count
+                    ? new RepeatBehavior(count)
+                    : RepeatBehavior.Forever,
                 EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
             };
             // The animation targets the brush object rather than the control, so each tick
@@ -91,8 +129,29 @@
             storyboard.Children.Add(overlayAnim);
             button.SetValue(SbProperty, storyboard);
 
-            storyboard.AutoReverse = true;
-            storyboard.RepeatBehavior = RepeatBehavior.Forever;
+            // Reversing and repeating are left to the animation alone; doing either here as well
+            // would play a limited run more than once.
+            if (pulses.HasValue)
+            {
+                storyboard.Completed += (sender, args) =>
+                {
+                    // A late event from a pulse that was stopped or replaced must not end the one
+                    // running now.
+                    if (!ReferenceEquals(button.GetValue(SbProperty), storyboard))
+                    {
+                        return;
+                    }
+
+                    // The caller does not choose this moment, so a background assigned during the
+                    // pulse is the one to keep.
+                    if (!ReferenceEquals(button.Background, brush))
+                    {
+                        button.SetValue(OldBgProperty, button.Background);
+                    }
+
+                    Stop(button);
+                };
+            }
 
             // 4) start it
             storyboard.Begin();
@@ -104,8 +163,10 @@
             // stop & clear the color animation
             if (button.GetValue(SbProperty) is Storyboard sb)
             {
+                // Cleared before stopping, so this storyboard no longer counts as the running one
+                // if it still raises an event.
+                button.ClearValue(SbProperty);
                 sb.Stop();
-                button.ClearValue(SbProperty);
             }
             else
             {
